The reflection helper can turn a lambda into a method, property or field, but not into a constructor. Code that needs a ConstructorInfo has to fall back on a runtime lookup by argument types, which breaks only when it runs if a signature changes. Make it possible to name a constructor with a lambda too, with the constructor arguments written inline or standing as up to three lambda parameters. Lambdas that do not come down to one declared constructor, including those with an object or collection initializer and a struct's implicit default, should fail with InvalidOperationException. Existing lookups must behave as before.

The purpose stated at the top of this helper is that reflection targets are written as compiled code rather than strings. Today that promise covers MethodInfo, PropertyInfo and FieldInfo only. The header says the body left after unwrapping must be a call or a member access, and anything else ends in an InvalidOperationException. An object creation is neither, so a constructor cannot be named at all. I know the class serves code generation: one caller passes the result of Method straight to an Emit with the Call opcode. Emitting an object creation needs a ConstructorInfo in the same way, so this is a natural gap to close.

The fallback without this is Type.GetConstructor with an array of argument types. That returns null when nothing matches, so a changed parameter list compiles cleanly and goes wrong only when the generator runs. A lambda containing the creation lets the compiler choose the overload and complain at build time, which is exactly what the other overloads already buy for methods and members.

I could have let Method accept creations by returning a common base type, but its return type is MethodInfo and a ConstructorInfo is not one. Widening it would break callers that hand the result on as a method. A separate Constructor family that returns ConstructorInfo keeps the existing signatures alone and reads like Field and Property. It can share GetBody, because peeling lambdas and one Convert node is just as right here: a struct creation under a lambda typed to return object is boxed and arrives wrapped in that same Convert.

For the shape of the overloads, the form without parameters covers arguments written inline. It is awkward when a constructor is overloaded, though, because a bare null may fit several signatures and needs a cast. So I also take lambdas with one, two or three parameters, which then stand in for the arguments with their real types. With explicitly typed parameters the compiler infers every type argument, so nobody has to spell out the generic list. Three is a practical stopping point; a longer constructor can still be named with inline values.

Two example inputs show the difference. The body of () => new Version(1, 2) is a New node, so under the present rules it is neither a call nor a member access and the helper can only throw. With Constructor it gives the ConstructorInfo of Version that takes two ints; the values 1 and 2 are never evaluated and only steer overload choice. Likewise (long ticks) => new DateTime(ticks) gives the DateTime constructor taking a long, with no dummy value needed.

Initializers need a decision. A creation followed by braces is not a New node but a MemberInit or ListInit node with the New inside it. I could dig the constructor out, but the assignments or added elements would then vanish silently, and a generator that emitted only the constructor would build a different object from the one the lambda describes. I prefer to refuse these with a message of their own, since a plain complaint that the expression is not an object creation would puzzle someone looking at the word new.

The other trap is the struct default. The expression new DateTime() does produce a New node, yet its Constructor property is null because DateTime declares no parameterless constructor. Returning that null would push the failure into whatever consumes it, far from the lambda responsible. I throw InvalidOperationException there as well and put the type in the message. Array creations and delegate creations do not come out of GetBody as New nodes, so the ordinary node check rejects them.

Two comments stop being accurate once this exists. The header lists the supported kinds and the permitted bodies, so it has to mention ConstructorInfo and object creation, including the rule about initializers. The comment on the Convert step speaks of a real call or member access inside the conversion, and it should include a creation too. The unwrapping code itself does not need to change, so the method, property and field overloads keep getting the same body from it.

Tests should pin down the Version and DateTime cases by comparing the parameter types of the returned constructor, plus one boxed case, such as Constructor<object> over a DateTime creation with arguments, to prove the Convert is removed. They should also check that an object initializer, a collection initializer, new DateTime() and an ordinary method call each throw InvalidOperationException. One existing Method call kept beside them would guard against the new overload family disturbing the old one, which I do not expect given that it has its own name.

@@ -1,8 +1,9 @@
 /*
- * Extracts the MethodInfo, PropertyInfo or FieldInfo named by a lambda expression, so reflection
- * targets are written as compiled code rather than strings. Every overload funnels into GetBody,
- * which unwraps lambdas and one conversion. The remaining body must be a call or a member access,
- * or an InvalidOperationException is thrown.
+ * Extracts the MethodInfo, PropertyInfo, FieldInfo or ConstructorInfo named by a lambda expression,
+ * so reflection targets are written as compiled code rather than strings. Every overload funnels
+ * into GetBody, which unwraps lambdas and one conversion. The remaining body must be a call, a
+ * member access or an object creation without initializer, as the overload requires, or an
+ * InvalidOperationException is thrown.
  */
 using System;
 using System.Linq.Expressions;
@@ -50,6 +51,24 @@
             return (FieldInfo)GetAnyFieldOrProperty(field);
         }
 
+        /// <summary>
+        /// The compiler picks the constructor overload from the lambda, whose arguments are never
+        /// evaluated. Lambda parameters can stand in for constructor arguments where a literal
+        /// would be ambiguous, as in <c>Constructor((long ticks) => new DateTime(ticks))</c>.
+        /// </summary>
+        public static ConstructorInfo Constructor<T>(Expression<Func<T>> creation) {
+            return GetAnyConstructor(creation);
+        }
+        public static ConstructorInfo Constructor<TArg, T>(Expression<Func<TArg, T>> creation) {
+            return GetAnyConstructor(creation);
+        }
+        public static ConstructorInfo Constructor<TArg1, TArg2, T>(Expression<Func<TArg1, TArg2, T>> creation) {
+            return GetAnyConstructor(creation);
+        }
+        public static ConstructorInfo Constructor<TArg1, TArg2, TArg3, T>(Expression<Func<TArg1, TArg2, TArg3, T>> creation) {
+            return GetAnyConstructor(creation);
+        }
+
         private static MemberInfo GetAnyFieldOrProperty(LambdaExpression prop) {
             var body = GetBody(prop);
             if (body.NodeType != ExpressionType.MemberAccess) {
@@ -66,6 +85,24 @@
             }
             return ((MethodCallExpression)expression).Method;
         }
+
+        private static ConstructorInfo GetAnyConstructor(LambdaExpression creation) {
+            var body = GetBody(creation);
+
+            // An initializer wraps the creation in a node of its own. Returning only the inner
+            // constructor would silently drop the assignments or added elements.
+            if (body.NodeType is ExpressionType.MemberInit or ExpressionType.ListInit) {
+                throw new InvalidOperationException("Expression has an initializer, a constructor alone cannot represent it");
+            }
+            if (body.NodeType != ExpressionType.New) {
+                throw new InvalidOperationException("Expression is not an object creation");
+            }
+
+            // Constructor is null for the implicit default of a struct, which declares none.
+            return ((NewExpression)body).Constructor
+                ?? throw new InvalidOperationException($"{body.Type} does not declare a parameterless constructor");
+        }
+
         private static Expression GetBody(Expression expression) {
             // Nested lambdas, such as a lambda returning a lambda, are peeled until a non-lambda
             // body remains.
@@ -74,7 +111,8 @@
             }
 
             // A value-typed result under a Func returning object is boxed, which shows up as a
-            // Convert node around the real call or member access; only one such layer is removed.
+            // Convert node around the real call, member access or object creation; only one such
+            // layer is removed.
             if (expression.NodeType == ExpressionType.Convert) {
                 expression = ((UnaryExpression)expression).Operand;
             }
